A list declaration with no count is passed on with a length of -1, but a script whose count expression happens to evaluate to -1 is treated exactly the same way. A miscalculated size therefore goes unnoticed. Any count that is written out and evaluates below zero should stop the script with an InvalidOperationException that shows the declaration's type, name and count expression, plus the value found. This must hold both when a declaration is initialized and when it is run. Declarations without a count, with a zero or positive count, and their printed text must stay as they are.

The weakness sits in how the length reaches ValueList. Both Initialize and Run compute it as -1 when _count is null, and otherwise as whatever _count evaluates to after CastToInt. The comment in Initialize says that -1 stands in place of an explicit length. Nothing separates that marker from a count the script author wrote, so once the local count variable is filled, an absent count and a computed -1 are the same number.

Take a declaration such as int scores[n] = { 4, 7 } with n equal to -1. Under the present lines, ValueList gets the element type, -1 and a list of the two evaluated values. Those are exactly the arguments it gets for int scores[] = { 4, 7 }. Since the field comment says init values can determine the length, the script probably carries on with a two-element list, although the author asked for a size that makes no sense.

With n equal to -2 the present lines pass -2 along without looking at it. What ValueList does with that I would have to check, but whatever happens there happens in a place that knows neither the variable's name nor the expression that produced the number. The declaration knows both, so it is the better spot to object, and it can treat every negative value alike instead of singling out -1.

After the change, the first example stops before ValueList is constructed. The exception text reads: The count of the list declaration 'int scores[n]' must not be negative, but is -1. That assumes the type text and the count expression print as they were written, which they probably do, since ToString already relies on both. For -2 only the final number differs, so the two cases finally behave consistently.

Initialize and Run hold the same evaluation almost line for line: the count, the null check, the loop over _initValues and the ValueList constructor. Putting the check into each body would work, but it would give the two copies one more rule to keep in step. I prefer to rewrite that part into one shared path, CreateValueList, so that Initialize only assigns the result and Run only adds a new ValueListVariable holding it.

The count and the init values each get their own small method. EvaluateCount returns the marker straight away when _count is null, and otherwise evaluates and checks the number. EvaluateInitValues keeps the distinction the present code makes between no init list, which stays null, and a list that is present, which is evaluated element by element in written order. ValueList may depend on that null, so I do not want to replace it with an empty list.

Evaluation order matters because an expression in a script may have side effects. Today the count is evaluated first and the init values after it. C# evaluates constructor arguments from left to right, so passing EvaluateCount() ahead of EvaluateInitValues() keeps that order. It also means that a rejected count stops everything before any init expression runs, which seems the least surprising outcome for a declaration that cannot succeed.

The marker itself deserves a name. I keep its value at -1 because ValueList receives that number today and I have no reason to alter that contract. Changing the constructor to accept a nullable count would express the idea more directly, but it would reach into another class and probably into its other callers. With negative explicit counts refused, -1 can only mean that the count was left out, which is all the ambiguity needed.

For the exception I use InvalidOperationException, which needs the System namespace. The project may well have an error type of its own for script failures, and if so, whoever reports errors to the script author may expect that type instead. That still has to be checked. The standard type is a safe choice here, because the declaration is well formed and it is the state of the script at that moment that makes it impossible to carry out.

The message should show enough to find the line in the script without printing a long init list. ToString already writes the type, the name and the bracketed count before it gets to the init values, so I move that leading part into GetHeaderText and let both use it. The text it gives is the same as now: the brackets are always there, and they are empty when _count is null.

Callers need no change. The script parser passes a size and values to the constructor, and function arguments are declared with null for both, so the argument case never reaches the new check. One thing to confirm is that the parser really passes null when the brackets are empty, and not some expression that evaluates to -1. The field comment, which says the count can be left out, suggests that it does.

The two entry points leave slightly different states behind on failure. In Run the exception comes before Parent.AddIdentifier, so the name is not added by that declaration. In Initialize the lookup through Parent.GetIdentifier suggests that the variable is already registered by then, so it keeps whatever value it had. I think that is acceptable, because the script is stopping anyway, and undoing a registration is not the job of this method.

Tests should cover both Initialize and Run with a count that evaluates to -1 and one that evaluates to -2, and expect the exception with the variable name and the number in its text. They should also confirm that a count of 0 still reaches ValueList as 0, that a missing count with init values still gives a list built from those values, and that init expressions are not evaluated once the count is refused. A ToString comparison with and without a count would protect the shared text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A declaration of a ValueList variable. The declaration takes the form
     ///	TypeName	variableName [count] (= '{' init-values })
-    /// where the init-values expression can be left out.
+    /// where the init-values expression can be left out. A count that is written
+    /// out must not evaluate to a negative number.
     /// </summary>
     public class ValueListVariableDeclaration : Declaration
     {
@@ -21,6 +23,12 @@
         /// declaration in the main container.
         /// </summary>
         private PostfixExpression _count;
+
+        /// <summary>
+        /// The length passed to ValueList when the declaration has no count.
+        /// Never the result of a count expression, as those cannot be negative.
+        /// </summary>
+        private const int NoCount = -1;
 
         /// <summary>
         /// The optional init values of the list. The list after the comma cannot
@@ -69,20 +77,7 @@
 
         public override void Initialize()
         {
-            // A missing count is passed on as -1, which ValueList gets in place of an explicit
-            // length.
-            var count = (_count == null) ? -1 : _count.Evaluate().CastToInt().Value;
-            List<Value> initValues = null;
-            if (_initValues != null)
-            {
-                initValues = new List<Value>();
-                foreach (var initValue in _initValues)
-                {
-                    initValues.Add(initValue.Evaluate());
-                }
-            }
-
-            ValueList valueList = new ValueList(_elementType, count, initValues);
+            var valueList = CreateValueList();
             (Parent.GetIdentifier(Name) as ValueListVariable).AssignValue(null, valueList);
         }
 
@@ -92,18 +87,65 @@
         /// </summary>
         public override void Run()
         {
-            var count = (_count == null) ? -1 : _count.Evaluate().CastToInt().Value;
-            List<Value> initValues = null;
-            if (_initValues != null)
+            var valueList = CreateValueList();
+            Parent.AddIdentifier(new ValueListVariable(Name, _elementType, valueList));
+        }
+
+        /// <summary>
+        /// Builds the list that the declaration describes. The count is evaluated and checked
+        /// before any of the init values is evaluated.
+        /// </summary>
+        private ValueList CreateValueList()
+        {
+            return new ValueList(_elementType, EvaluateCount(), EvaluateInitValues());
+        }
+
+        /// <summary>
+        /// Returns the declared length, or NoCount when the count was left out. A negative
+        /// count is refused here, as it could otherwise be mistaken for a missing one.
+        /// </summary>
+        private int EvaluateCount()
+        {
+            if (_count == null)
             {
-                initValues = new List<Value>();
-                foreach (var initValue in _initValues)
-                {
-                    initValues.Add(initValue.Evaluate());
-                }
+                return NoCount;
             }
-            var valueList = new ValueList(_elementType, count, initValues);
-            Parent.AddIdentifier(new ValueListVariable(Name, _elementType, valueList));
+
+            int count = _count.Evaluate().CastToInt().Value;
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The count of the list declaration '{0}' must not be negative, but is {1}.",
+                    GetHeaderText(), count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Evaluates the init values in their written order; null when there are none.
+        /// </summary>
+        private List<Value> EvaluateInitValues()
+        {
+            if (_initValues == null)
+            {
+                return null;
+            }
+
+            var initValues = new List<Value>();
+            foreach (var initValue in _initValues)
+            {
+                initValues.Add(initValue.Evaluate());
+            }
+            return initValues;
+        }
+
+        /// <summary>
+        /// The declaration without its init values, as in "int name[count]".
+        /// </summary>
+        private string GetHeaderText()
+        {
+            var countText = (_count == null) ? "" : _count.ToString();
+            return string.Format("{0} {1}[{2}]", Declarator.GetTypeText(_elementType), Name, countText);
         }
 
         /// <summary>
@@ -113,13 +155,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("{0} {1}", Declarator.GetTypeText(_elementType), Name);
-            sb.Append("[");
-            if(_count != null)
-            {
-                sb.Append(_count.ToString());
-            }
-            sb.Append("]");
+            sb.Append(GetHeaderText());
             if(_initValues != null)
             {
                 sb.Append(" = { ");
